Reading the selected data object's enumerated value formats and validates the stored value again for every list item compared, so long enumerations slow down each binding refresh. One read should format and validate at most once, whatever the list length, and select the same item.

The getter of `ContextualSelectedTagDataObjectEnumValue` looks for the first item whose `Value` equals `ContextualSelectedTagDataObjectValue`, and it names that property inside the `Where` predicate. The property is not a stored string. With a data object present, each read calls `_dataService.GetFormatCultureBasedValue` and then `ValidateInputValueWithReportCulture`. The predicate runs for every item until one matches, so the cost grows with the position of the match, and a value that matches nothing pays for the whole list. The text compared against does not depend on the item, so none of that repetition is useful.

Take items A, B and C with a stored value that formats to C. At present one read formats three times and validates three times, and since the value getter reads `ContextualSelectedTagDataObject` for the null check, for `Type` and for `Value`, it reads the data object nine times. With the formatted value taken before the search, the same read formats once and validates once and still returns C. Holding the data object in a local inside the value getter brings the nine reads down to one. That second step matters because the data object is itself a computed property that probably resolves the selected anchor on each access.

I prefer locals to a field that remembers the formatted value. A field would have to be reset whenever the data object, its value or the document's format culture changes, and a missed reset would show a stale selection. Locals live for a single read, so every refresh still sees current data and still validates it.

The empty list needs care. Today the predicate never runs there, so nothing is formatted or validated and the result is null. Taking the value unconditionally would start validating in that case, so I return null first when there are no items. A list without a match still gives null, and duplicates still give the first one. A test should count calls on a substitute data service: one formatting call for several items with the match last, one for no match, and none for an empty list, with the returned item checked each time.

@@ -1044,11 +1044,19 @@
             get
             {
                 // Compares the items with the culture-formatted value from
-                // `ContextualSelectedTagDataObjectValue`. That read also reruns its validation.
-                // The result is null when no item matches.
-                return
-                    ContextualSelectedTagItems.Where(item => item.Value == ContextualSelectedTagDataObjectValue)
-                        .FirstOrDefault();
+                // `ContextualSelectedTagDataObjectValue`. That read formats and validates the
+                // stored value, so it is done once before the search instead of once per item,
+                // and not at all without items. The result is null when no item matches.
+                IEnumerable<EnumMember> items = ContextualSelectedTagItems;
+
+                if (!items.Any())
+                {
+                    return null;
+                }
+
+                string selectedValue = ContextualSelectedTagDataObjectValue;
+
+                return items.FirstOrDefault(item => item.Value == selectedValue);
             }
 
             set
@@ -1099,10 +1107,13 @@
 
                 // Converts the stored value to the document's format culture according to the data
                 // object's type. It then validates the result, so validation runs as a side effect
-                // of every read, including binding refreshes.
-                if (ContextualSelectedTagDataObject != null)
-                {
-                    value = _dataService.GetFormatCultureBasedValue(CurrentDocument.FormatCulture, ContextualSelectedTagDataObject.Type, ContextualSelectedTagDataObject.Value);
+                // of every read, including binding refreshes. The data object is read once into a
+                // local, because each access resolves the selected anchor again.
+                IGenericDataObject dataObject = ContextualSelectedTagDataObject;
+
+                if (dataObject != null)
+                {
+                    value = _dataService.GetFormatCultureBasedValue(CurrentDocument.FormatCulture, dataObject.Type, dataObject.Value);
 
                     ValidateInputValueWithReportCulture(value);
                 }
